Investigations may have no site or no category: SiteId and CategoryId are nullable. The Site and Category navigations, however, are declared as if a related row always exists. By convention EF Core therefore treats both relationships as required, so a query that includes either one can silently leave out an investigation without that key.

Such investigations should load normally, with the missing Site or Category as null, and the declared types should tell callers so. Deleting a tracked site or category should by default no longer delete its tracked investigations. Organisation stays required, and column mappings stay the same.

SiteId and CategoryId are both `int?`, so an investigation can be stored without a site or a category. The navigations that use those keys say the opposite: Site is an `IncidentLocationsDbo` and Category is a `CategoryConfigurationsDbo`, both non-nullable and both initialised with `null!`. The initialiser only silences the compiler warning. It does not change the declared type, and the declared type is what EF Core reads when it builds the model.

That is the cause of the problem. When nullable reference types are enabled, which the use of `null!` strongly suggests here, EF Core has a convention that a non-nullable reference navigation on the dependent side makes the relationship required. The nullable key property does not override that. For a required relationship, Include on the dependent side is translated to an INNER JOIN, because EF Core assumes that the principal row always exists. The header comment says that the nullable keys make Site and Category optional links despite `null!`, and the summary on Site says that it stays null even under Include. Both describe the intended behaviour rather than what the convention produces.

Take an investigation with SiteId null and CategoryId 7, loaded with Include on Site. Under the present declarations, the join compares a null site_id with the location key, the comparison never matches, and the row is dropped. A FirstOrDefault on that query returns null, as if the investigation did not exist. With Site declared as `IncidentLocationsDbo?`, the relationship is optional, the join becomes a LEFT JOIN, and the investigation comes back with Site null. An investigation with SiteId 4 and a matching location gives the same result both ways: the row is returned with Site populated.

The failure is easy to miss because nothing throws. The notification handler already reads `investigation.Site?.LocationName` and `investigation.Category?.Name` and falls back to an empty string, so it is clearly written for investigations without these links. That fallback can only help if the investigation reaches the handler. If the handler's query includes Site or Category, which is probable but still has to be checked, an investigation without a site would be lost before the fallback runs.

I make both navigations nullable and remove their `null!` initialisers. The alternative is to leave the types alone and mark the relationships as optional in the model configuration. That would correct the join, but the properties would still promise a non-null object, and the compiler would still accept `investigation.Site.LocationName` without a warning. Changing the declared type corrects the EF Core model and the C# contract together. Making SiteId and CategoryId non-nullable would also remove the mismatch, but it would reject investigations that the key properties explicitly allow. Organisation keeps its non-nullable type, because the header comment states that OrganisationId is required and the two therefore agree.

Making the relationships optional also changes the default delete behaviour. For a required relationship the default is cascade, so deleting a tracked location also marks its tracked investigations as deleted. For an optional relationship the default is to set the foreign key of tracked dependents to null, so the investigation survives with SiteId null. The same applies to a category and CategoryId. That suits a link that may be absent, but a caller could notice it. If the context sets a delete behaviour explicitly for these relationships, that setting takes precedence. The investigations table is excluded from migrations, so the new nullability should not lead to a schema change for it.

For source compatibility, the null-conditional reads in the handler compile unchanged, and object initialisers that assign a Site or a Category still work. Code that dereferences either navigation directly will start to get a nullable warning. That warning is useful, but if the build treats warnings as errors, any such place needs attention first, so a full build should confirm that there are none.

The comments have to change too. The header should no longer say that the links are optional in spite of their declarations, and it should explain why the key and the navigation must agree on nullability. Otherwise somebody could restore `null!` for tidiness and bring the dropped rows back. I put a short reminder on SiteId and CategoryId as well, since a change to either key type has to be matched on its navigation. The summaries on Site and Category state that null is a normal value and which join follows from it.

A test should seed one investigation with SiteId null and another with CategoryId null, query each with the corresponding Include, and assert that the investigation is returned with a null navigation. A third case with both keys set should confirm that both navigations are still populated. It is also worth asserting on the model that the foreign keys for Site and Category are not required while the one for Organisation is, because that pins the cause directly.

@@ -1,8 +1,13 @@
 /*
  * Maps an investigation row with its reference, state text and links to organisation, site and
- * category. OrganisationId is required, while SiteId and CategoryId are nullable. That makes Site
- * and Category optional links even though they are declared with null!. There are no user
- * navigations; CreatedBy and ModifiedBy are bare nullable ids.
+ * category. OrganisationId is required, so Organisation is a required link. SiteId and CategoryId
+ * are nullable, and Site and Category are declared nullable to match.
+ *
+ * Each key and its navigation must agree on nullability. With nullable reference types enabled,
+ * EF Core reads a non-nullable navigation as a required relationship even if the key is nullable.
+ * Include then uses an INNER JOIN and drops every investigation whose key is null.
+ *
+ * There are no user navigations; CreatedBy and ModifiedBy are bare nullable ids.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,13 +42,15 @@
     public string InvestigationUid { get; set; } = null!;
 
     /// <summary>
-    /// Site/location associated with this investigation.
+    /// Site/location associated with this investigation, or null when it has none.
+    /// The Site navigation must stay nullable for as long as this key is.
     /// </summary>
     [Column("site_id", TypeName = "INT")]
     public int? SiteId { get; set; }
 
     /// <summary>
-    /// Category associated with this investigation.
+    /// Category associated with this investigation, or null when it has none.
+    /// The Category navigation must stay nullable for as long as this key is.
     /// </summary>
     [Column("category_id", TypeName = "INT")]
     public int? CategoryId { get; set; }
@@ -75,11 +82,18 @@
     public OrganisationsDbo Organisation { get; set; } = null!;
 
     /// <summary>
-    /// When SiteId is null there is no row to load, so Site stays null even under Include.
+    /// Optional link. Null when SiteId is null, and also when the navigation was not loaded.
+    /// The nullable type makes the relationship optional, so Include uses a LEFT JOIN and an
+    /// investigation without a site is still returned, with Site left null.
     /// </summary>
     [ForeignKey("SiteId")]
-    public IncidentLocationsDbo Site { get; set; } = null!;
+    public IncidentLocationsDbo? Site { get; set; }
 
+    /// <summary>
+    /// Optional link. Null when CategoryId is null, and also when the navigation was not loaded.
+    /// As with Site, the nullable type keeps investigations without a category in the results
+    /// of a query that includes Category.
+    /// </summary>
     [ForeignKey("CategoryId")]
-    public CategoryConfigurationsDbo Category { get; set; } = null!;
+    public CategoryConfigurationsDbo? Category { get; set; }
 }
